The search in the list dialog only finds entries whose title contains the typed text as one unbroken piece, so two words in a different order find nothing. It should find titles containing every typed word, in any order, ignoring extra spaces. Single-word searches should behave as before.

CollectionViewSourceFilter hands the complete content of tbSuche to FindeSuchbegriff as a single search term, and the Titel has to contain that term as it stands. Spaces therefore count as literal characters. For a list of keys and doors this is awkward: someone who remembers two parts of a title has to know their exact order and everything between them. With "tür haupt" typed, an item titled "Haupteingang Tür 3" is rejected today, because that sequence never occurs in the title.

I split the text at white space, drop empty pieces and require FindeSuchbegriff to succeed for each word. "tür haupt" then becomes two terms, both are found in "Haupteingang Tür 3", and the item stays. Changing FindeSuchbegriff itself would be the other obvious route, but it probably has callers outside this dialog that rely on its plain substring meaning, so I leave it alone and put the splitting in a private helper beside the filter. Reusing it for each word also keeps the comparison rules the same, so a single word without surrounding spaces gives the same result as before.

Spaces at the edges stop mattering. "Haupt " misses "Haupteingang" today because of the trailing blank; afterwards it matches. An empty box yields no words, and All over an empty array is true, so every item is shown; text made only of blanks now behaves the same way. The cost is that an exact phrase can no longer be demanded: "Tür 3" also keeps "3. Stock Tür". I accept that for a quick search field.

The wider match reaches beyond the display. OK stores the list items in Rueckgabe, and the CSV import passes that on as its input, so a search of several words left in the box can probably let more entries through than today. That follows from what the user sees in the list. The header comment describes the old rule and has to change too. A test should pin down reversed word order, one missing word leading to rejection, a trailing blank, and empty text accepting everything.

@@ -3,9 +3,9 @@
  * and expander state from AuswahlDialogSettings keyed by the runtime type name, calls the
  * WindowLoaded hook, then sorts by Titel, which also refreshes the view so the restored filter
  * applies. Typing in tbSuche refreshes the view, and CollectionViewSourceFilter keeps the items
- * whose Titel contains the text. The two sort toggles swap the direction. OK stores the list items
- * in Rueckgabe, Cancel sets it to null, and the Closing handler saves the settings before calling
- * the WindowCloses hook.
+ * whose Titel contains every word of the text, in any order. The two sort toggles swap the
+ * direction. OK stores the list items in Rueckgabe, Cancel sets it to null, and the Closing handler
+ * saves the settings before calling the WindowCloses hook.
  */
 using Rennorex.Schluesselverwaltung.BusinessLayer;
 using Rennorex.Schluesselverwaltung.Entitaeten;
@@ -209,10 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text at white space and requires FindeSuchbegriff to succeed for every
+        /// word, in any order. A text without any word accepts every item.
+        /// </summary>
+        private static bool FindeAlleSuchbegriffe(string suchText, object suchObjekt)
+        {
+            // A null separator array makes Split use any white space.
+            string[] begriffe = suchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return begriffe.All(begriff => FindeSuchbegriff(begriff, suchObjekt));
+        }
+
         private void CollectionViewSourceFilter(object sender, FilterEventArgs e)
         {
             // Filter muss angewendet werden
-            e.Accepted = FindeSuchbegriff(this.tbSuche.Text, e.Item);
+            e.Accepted = FindeAlleSuchbegriffe(this.tbSuche.Text, e.Item);
         }
 
         private void FrmImportAltClosing(object sender, CancelEventArgs e)
